In the two comparative period holders, the code that resets, refreshes and trims held entries is harder to follow than the rules it applies. Some entries are assigned their own Id just to say that nothing changes, the lookup by Order is written out twice for auto-set and manual entries, and the trimming of surplus Orders sits behind a comparison that never alters its result. Make these parts state plainly which entries are kept, which are refilled or zeroed, and which are dropped. This is for readability only: results must stay exactly as they are for every caller.

The rules here are small: an auto-set entry follows the incoming periods, a manual entry stays while its Id is still available, and surplus Orders are dropped. The code obscures them in three ways. It writes a value back to itself when nothing should happen, it repeats one assignment in two branches, and it tests for something that the next call tests again. None of this gives a wrong result, but a reader has to work out each time that the extra condition means nothing.

EmptyAutoSetComparatives is the plainest case. It runs ForEach with a lambda that assigns either 0 or the entry's own Id, so a manual entry appears to be written although the intent is to leave it alone. A foreach with an if on AutoSet says exactly that. I considered filtering with Where first, but a plain loop fails on a null list in the same way as today, whereas Where would raise a different exception type. The loop is also the form FillAutoSetComparatives and ReSetComparatives already use.

In the refresh pass, the auto-set branch and the unavailable-manual branch both look up the first incoming period with the same Order and fall back to 0. The only difference is that the manual one also sets AutoSet to true. For an entry that is already auto-set, setting the flag again is harmless, so there are really only two outcomes: keep a manual entry that is still available, or make the entry auto-set and refill it. I put the keep case first with a continue and let everything else share one lookup. A small lookup helper would remove the repeated expression too, but it would leave the two branches and hide how similar they are.

Take a manual entry with Order 2 and Id 7, available Ids 5 and 6, and an incoming period with Order 2 and Id 6. Today the entry goes to the else branch, 7 is not found, AutoSet becomes true and Id becomes 6. In the new form the keep condition is false because 7 is not available, and the same two assignments follow. If the Id were 5 instead, the entry would be skipped and stay manual with Id 5, as it does now. The order of the two operands matters: AutoSet is tested first, so availablePeriods is still consulted only for manual entries.

The trimming compares the highest held Order with the highest incoming one and calls RemoveAll only when the former is greater. RemoveAll already applies that comparison to every entry. If the held maximum is not above the incoming one, no entry matches and nothing is removed, so originalLastOrder and the if around the call can go. Its Any() check is redundant as well, since a list whose Count exceeds another Count cannot be empty. The incoming list can be empty, though, so orderAvailable keeps its fallback to 0.

With held Orders 1, 2, 3 against incoming 1, 2, the old guard sees 3 above 2 and removes Order 3; the direct call removes the same entry. With held Orders 1, 1, 2 against the same incoming periods, the old guard sees 2 against 2 and does nothing, and the direct call finds nothing above 2. The outer Count comparison is a different matter: it does decide something, because lists of equal length with different Orders are left alone, so it stays.

ReSetComparatives has the same self-assignment for available Ids and the same guard around its trimming, so both get the same treatment. I am not merging the two trimming blocks into a shared method: the holders keep lists of different element types, and two lines each do not justify a generic helper. MagazineAddModel calls ReSetComparatives with its periods and available Ids, and that call is unaffected because no signature changes.

Tests should pin down the behaviour rather than the shape. For the per-entry holder I would cover a manual entry that is kept, one that is refilled, one whose Order is absent and so ends as auto-set with Id 0, and an auto-set entry whose Id is not among the available ones. For both holders, I would cover a longer held list with a surplus Order, a longer one without, and an empty incoming list, where any positive Order is removed.

@@ -31,7 +31,13 @@
         /// </summary>
         public void EmptyAutoSetComparatives()
         {
-            ComparativePeriods.ForEach(a => a.Id = a.AutoSet ? 0 : a.Id);
+            foreach (var comparativePeriod in ComparativePeriods)
+            {
+                if (comparativePeriod.AutoSet)
+                {
+                    comparativePeriod.Id = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -43,22 +49,16 @@
         {
             foreach (var comparativePeriod in ComparativePeriods)
             {
-                if (comparativePeriod.AutoSet)
-                {
-                    // An auto-set entry takes the Id of the first incoming period with the same
-                    // Order, or 0 when that Order is absent.
-                    comparativePeriod.Id = comparativePeriods.FirstOrDefault(a => a.Order == comparativePeriod.Order)?.Id ?? 0;
-                }
-                else
-                {
-                    // A manual choice that is no longer available becomes an auto-set entry and is
-                    // refilled the same way.
-                    if (!availablePeriods.Contains(comparativePeriod.Id))
-                    {
-                        comparativePeriod.AutoSet = true;
-                        comparativePeriod.Id = comparativePeriods.FirstOrDefault(a => a.Order == comparativePeriod.Order)?.Id ?? 0;
-                    }
-                }
+                // A manual choice that is still available is kept.
+                if (!comparativePeriod.AutoSet && availablePeriods.Contains(comparativePeriod.Id))
+                {
+                    continue;
+                }
+
+                // Any other entry is auto-set, or becomes so, and takes the Id of the first
+                // incoming period with the same Order, or 0 when that Order is absent.
+                comparativePeriod.AutoSet = true;
+                comparativePeriod.Id = comparativePeriods.FirstOrDefault(a => a.Order == comparativePeriod.Order)?.Id ?? 0;
             }
 
             // Trimming runs only when the held list is longer. For example, held Orders 1,2,3
@@ -66,12 +66,8 @@
             // different Orders are left as they are.
             if (ComparativePeriods.Count > comparativePeriods.Count)
             {
-                var originalLastOrder = ComparativePeriods.Any() ? ComparativePeriods.Max(a => a.Order) : 0;
                 var orderAvailable = comparativePeriods.Any() ? comparativePeriods.Max(a => a.Order) : 0;
-                if (originalLastOrder > orderAvailable)
-                {
-                    ComparativePeriods.RemoveAll(a => a.Order > orderAvailable);
-                }
+                ComparativePeriods.RemoveAll(a => a.Order > orderAvailable);
             }
             // This check sees the count after trimming. For example, held Order 1 against incoming
             // 1,2,3 adds Orders 2 and 3 as auto-set entries with the incoming Ids. A held entry
@@ -172,17 +168,16 @@
             }
             foreach (var item in ComparativePeriods)
             {
-                item.Id = availablePeriods.Contains(item.Id) ? item.Id : 0;
+                if (!availablePeriods.Contains(item.Id))
+                {
+                    item.Id = 0;
+                }
             }
 
             if (ComparativePeriods.Count > comparativePeriods.Count)
             {
-                var originalLastOrder = ComparativePeriods.Any() ? ComparativePeriods.Max(a => a.Order) : 0;
                 var orderAvailable = comparativePeriods.Any() ? comparativePeriods.Max(a => a.Order) : 0;
-                if (originalLastOrder > orderAvailable)
-                {
-                    ComparativePeriods.RemoveAll(a => a.Order > orderAvailable);
-                }
+                ComparativePeriods.RemoveAll(a => a.Order > orderAvailable);
             }
         }
     }
